A road object goes back to the pool on the first physics step after its spawner disappears, so anything still on screen vanishes abruptly. Let a prefab say how many seconds its objects stay on the road once their spawner is gone. During that time road, line, distance and direction must keep giving the last values the spawner supplied, removing the object on request must still work, and other scripts should be able to tell that it is in this state. Prefabs that do not ask for this must behave exactly as they do today, and reused pooled objects must start clean.

FixedUpdate has a single rule at the moment: if the spawner reference is false, the object calls Remove, which deactivates it and pushes it to SceneResources. That suits objects already behind the player, but the rule has no notion of where the object is or whether it is still in use. A coin or obstacle whose spawner is destroyed while it can still be seen simply disappears on the next physics step, and the prefab has no say in it.

Delaying that Remove call is not enough by itself. The four placement properties each go straight through the spawner: road returns spawner.road, line returns spawner.line, distance returns spawner.length and direction derives its sign from spawner.inverse. With a null spawner those reads throw. With a destroyed one the result depends on how the spawner implements each member; a plain field probably still answers, while anything that reaches into the engine probably throws. An object that outlives its spawner needs its own copy of these values.

That matters because the moving obstacles rely on them. AcrossMovingObstacle computes its position from schemeObject.road and schemeObject.distance, and MovingObstacle feeds road, distance and direction into its movement. If the object stays but those properties fail, the abrupt disappearance is merely traded for exceptions or wrong positions. So the feature has two halves, a countdown and a remembered placement, and they belong together.

I make the duration a public float on the component, lingerTime, with a default of zero. The component already exposes its settings as public fields, so this appears in the inspector per prefab and clones take it from there. Zero or less means today's behaviour: no placement is recorded, the lingering state can never be entered, and FixedUpdate reaches Remove on the first step without a spawner. That keeps every existing prefab where it is.

An alternative is to copy the placement once in Setup and always answer from the copy, which the remark on the road property about the spawner being modified or removed almost suggests. I decide against it, because it would change results for everyone: today a spawner whose length or line changes after placing the object is reflected immediately. It would also break any object whose public spawner field is assigned directly without Setup. So a living spawner stays the authority, and the copy only answers when the spawner is gone.

For the same reason I refresh the copy on every physics step while the spawner lives, and not only when the object is placed. The task asks for the last values supplied, and a spawner may still be adjusted after it has placed the object. The cost is a handful of property reads per step, and only for prefabs with a positive linger time; for the rest the helper works out one flag and returns. The small gap that remains is a spawner that changes and is destroyed between two physics steps, where the value from the previous step is used. I find that acceptable.

The state itself is better derived than stored. isLingering is true when a placement has been recorded and the spawner is gone, so it becomes true the moment the spawner is destroyed and does not wait for the next FixedUpdate. That matters for scripts that read road in the frames between destruction and the next physics step. Being public, it also gives other components a way to distinguish a lingering object from a normally placed one. If someone assigns a new living spawner to the field, the state ends without further bookkeeping.

Take a prefab with a linger time of 0.5 and a physics step of 0.02, placed by a spawner with line 2, length 120 and inverse true. Under the present lines the object goes to the pool on the first step after the spawner is destroyed. Under the new ones that step brings the remaining time to 0.48 and the object stays, going back after about 25 steps, give or take one for float rounding. Throughout, line gives 2, distance gives 120 and direction gives -1, all from the copy.

With the same prefab at a linger time of 0, recording sets its flag to false and returns early. When the spawner goes, isLingering is false, the countdown is skipped and Remove runs on the first step, exactly as now. An object placed with no spawner at all, which the optional argument of Instantiate permits, takes the same path even with a linger time of 0.5: there was never a placement to remember, so keeping it around would make no sense. Its properties still go to the null spawner and fail as they do today.

RemoveNow needs attention as well, because it hands the decision to spawner.RemoveObject. For a lingering object there is no spawner left to ask, so that call would fail or act on a destroyed component. In that state the object calls its own Remove instead and returns to the pool at once. In every other state RemoveNow keeps delegating to the spawner, since the spawner may hold its own reference to the instance that it has to clear.

Pooling is where stale state would bite. Setup therefore records afresh right after assigning the new spawner, which also drops the flag when the new spawner is null, and it does so before OnInstantiate is sent. Remove clears the flag and lets go of the remembered road so that a pooled object does not keep it alive. I clear these only after SetActive(false), so a component that reads the road while being disabled still gets an answer.

Two things outside this class still have to be checked. If spawners are recycled through a pool instead of destroyed, the reference stays true and the object neither lingers nor is removed by this rule, the same as now. And MovingObstacle reads schemeObject.spawner.line directly in one place, which bypasses the remembered line; it probably runs while the spawner is still there, but anyone setting a linger time on such a prefab should confirm it. The road itself is assumed to outlive the spawner.

A test should fix the default first: with a linger time of zero, one physics step after destroying the spawner deactivates the object. Then, with a positive time, it should assert that the object stays active, that the four properties equal the spawner's last values including one changed after placement, and that the object is deactivated once the time has passed. RemoveNow during that period should deactivate it immediately. Finally, an object taken from the pool again with a second spawner should report only the second placement, and one set up with no spawner should not linger.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pooled road object. Its road, line, distance and direction all come from the spawner that placed
-/// it.
+/// it. With a lingerTime the last values seen there stay valid for a while after the spawner is gone.
 /// </summary>
 public class SchemeObject : MonoBehaviour
 {
@@ -13,6 +13,32 @@
 	public List<LineCollider> lineColliders = new List<LineCollider>();
 
 	/// <summary>
+	/// Seconds the object stays on the road after its spawner is gone. Zero or less returns it to the
+	/// pool on the next physics step.
+	/// </summary>
+	public float lingerTime = 0f;
+
+	// Last placement read from a living spawner. Only recorded when lingerTime is set.
+	private bool hasPlacement;
+	private Road lastRoad;
+	private int lastLine;
+	private float lastDistance;
+	private float lastDirection;
+	private float lingerLeft;
+
+	/// <summary>
+	/// Gets a value indicating whether the spawner is gone and the object lives on its last placement.
+	/// </summary>
+	/// <value><c>true</c> if lingering; otherwise, <c>false</c>.</value>
+	public bool isLingering
+	{
+		get
+		{
+			return hasPlacement && !spawner;
+		}
+	}
+
+	/// <summary>
 	/// Gets the road we are spwaning this object on. This helps to avoid spawner being modified or removed.
 	/// </summary>
 	/// <value>The road.</value>
@@ -20,7 +46,7 @@
 	{
 		get
 		{
-			return spawner.road;
+			return isLingering ? lastRoad : spawner.road;
 		}
 	}
 
@@ -32,7 +58,7 @@
 	{
 		get
 		{
-			return spawner.line;
+			return isLingering ? lastLine : spawner.line;
 		}
 	}
 
@@ -44,7 +70,7 @@
 	{
 		get
 		{
-			return spawner.length;
+			return isLingering ? lastDistance : spawner.length;
 		}
 	}
 
@@ -56,7 +82,7 @@
 	{
 		get
 		{
-			return spawner.inverse ? -1 : 1;
+			return isLingering ? lastDirection : (spawner.inverse ? -1 : 1);
 		}
 	}
 
@@ -91,6 +117,8 @@
 	public void Setup(ObjectSpawnerDelegate newSpawner)
 	{
 		spawner = newSpawner;
+		// A pooled object must not carry over the placement of its previous spawner.
+		RememberPlacement();
 		SendMessage("OnInstantiate", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -103,22 +131,64 @@
 		gameObject.SetActive(false);		
 		SceneResources.Push(gameObject);
 		schemeObject = null;
+		hasPlacement = false;
+		lastRoad = null;
 	}
 
 	private void FixedUpdate()
 	{
-		// An object whose spawner is gone goes back to the pool on the next physics step.
-		if (!spawner)
+		if (spawner)
+		{
+			RememberPlacement();
+			return;
+		}
+
+		// An object whose spawner is gone goes back to the pool on the next physics step, or once its
+		// linger time has run out.
+		if (isLingering)
+		{
+			lingerLeft -= Time.deltaTime;
+			if (lingerLeft > 0f)
+			{
+				return;
+			}
+		}
+
+		Remove();
+	}
+
+	/// <summary>
+	/// Records the current placement and restarts the linger countdown. Without a spawner or a
+	/// lingerTime there is nothing to keep.
+	/// </summary>
+	private void RememberPlacement()
+	{
+		hasPlacement = spawner && lingerTime > 0f;
+		if (!hasPlacement)
+		{
+			return;
+		}
+
+		// The spawner is alive here, so the properties read from it.
+		lastRoad = road;
+		lastLine = line;
+		lastDistance = distance;
+		lastDirection = direction;
+		lingerLeft = lingerTime;
+	}
+
+	/// <summary>
+	/// Removes the now (not like Remove).
+	/// </summary>
+	public void RemoveNow()
+	{
+		// A lingering object has no spawner left to ask.
+		if (isLingering)
 		{
 			Remove();
-		}
-	}
-
-	/// <summary>
-	/// Removes the now (not like Remove).
-	/// </summary>
-	public void RemoveNow()
-	{
+			return;
+		}
+
 		// The spawner decides what gets removed.
 		spawner.RemoveObject();
 	}
